Turning a group chat switch back and forth while its first change is still waiting on the server sends the same value again, a wasted round trip on a slow connection. The true-name and do-not-disturb switches should each have at most one request under way and never resend a value already being saved. Once the wait is over, the position the switch was left in should be what gets saved.

Both switch commands decide whether to send by comparing the switch with the member, and the member is written only after the await. During the wait the member still holds the old value, so the comparison knows nothing about the request already on its way. The network call is by far the most expensive thing these commands do, and the page can run them as fast as a finger can turn a switch, so this is where a saving counts.

Take a member whose TrueName is false. The switch goes on, and 1 is sent. It goes off before the answer, which matches the member, so that turn returns. It goes on again, differs from the member, and 1 is sent a second time for a change already in progress. The same gap has a quieter side: with only on and then off, the off turn returns, the first answer then writes true into the member, and the switch stands at false with nothing left to send it.

I want each command to note that it is busy and to let turns made meanwhile return at once. The running command then compares again after each answer and sends only if the switch still differs. For on, off, on that gives a single request with 1, after which member and switch are both true and the loop ends. For on, off it gives 1 and then 0, one after the other, so that sequence costs one request more than today and shows a second answer, but it ends where the user left the switch. Merely skipping a value equal to the one in flight would save the duplicate and leave that mismatch in place. Running the command again from its own end would depend on how Command treats quick repeated calls, so a loop is the safer choice.

The two switches need separate marks, because a slow true-name change has no reason to hold up the disturb one. On failure the switch is set back to the member's value, which makes the two equal and ends the loop, so a failing server is not retried. If setting it back makes the page run the command again, that run finds the command busy and returns. The mark is cleared after the loop, which relies on UpdateAsync reporting failure as false, as the else branches already do. The loop keeps its member while reading ChatGroupDetail on every pass, so it is worth checking that the page is never handed another group during a wait.

A test should hold the service's answer open and turn the switch on, off, on, expecting one call with 1. It should also cover on, off, expecting 1 then 0 with the second call starting only after the first answer, and a failed call, expecting the switch back at the member's value and no further call. Each case belongs to both switches, plus one showing that a pending change on one does not block the other.

@@ -42,6 +42,9 @@
         List<ChatGroupMember> members;
         bool displayTrueName;
         bool disturb;
+        // True while the switch's command is waiting on the server.
+        bool updatingTrueName;
+        bool updatingDisturb;
         ICommand displayTrueNameCommand;
         ICommand disturbSwitchCommand;
         ICommand modifyNameCommand;
@@ -136,20 +139,25 @@
                 return displayTrueNameCommand ?? (displayTrueNameCommand = new Command(async () =>
                 {
                     var member = CurrentMember();
-                    // The equality check also covers a switch that was just set back after a
-                    // failure, so that turn sends nothing again.
-                    if (member == null || member.TrueName == DisplayTrueName)
+                    // A turn during a running change sends nothing itself: the loop below compares
+                    // again after each answer. A switch set back after a failure ends the loop.
+                    if (member == null || updatingTrueName)
                         return;
+                    updatingTrueName = true;
                     // The switch value is taken before the await, so the server call and the write
                     // to the member both use the value that was sent, even if the switch moves
                     // while waiting.
-                    var wanted = DisplayTrueName;
-                    // The service takes 1 or 0 and the group id as a string; ChatGroup is non-null
-                    // here because CurrentMember() checked it.
-                    if (await UpdateAsync(() => PcService.UpdateTrueName(wanted ? 1 : 0, ChatGroupDetail.ChatGroup.Id.ToString())))
-                        member.TrueName = wanted;
-                    else
-                        DisplayTrueName = member.TrueName;
+                    while (member.TrueName != DisplayTrueName)
+                    {
+                        var wanted = DisplayTrueName;
+                        // The service takes 1 or 0 and the group id as a string; ChatGroup is
+                        // non-null here because CurrentMember() checked it.
+                        if (await UpdateAsync(() => PcService.UpdateTrueName(wanted ? 1 : 0, ChatGroupDetail.ChatGroup.Id.ToString())))
+                            member.TrueName = wanted;
+                        else
+                            DisplayTrueName = member.TrueName;
+                    }
+                    updatingTrueName = false;
                 }));
             }
         }
@@ -164,14 +172,19 @@
                 return disturbSwitchCommand ?? (disturbSwitchCommand = new Command(async () =>
                 {
                     var member = CurrentMember();
-                    if (member == null || member.DisturbFlag == Disturb)
+                    if (member == null || updatingDisturb)
                         return;
-                    var wanted = Disturb;
+                    updatingDisturb = true;
                     // This works the same way as DisplayTrueNameCommand, but for DisturbFlag.
-                    if (await UpdateAsync(() => PcService.UpdateDisturbAsync(wanted ? 1 : 0, ChatGroupDetail.ChatGroup.Id.ToString())))
-                        member.DisturbFlag = wanted;
-                    else
-                        Disturb = member.DisturbFlag;
+                    while (member.DisturbFlag != Disturb)
+                    {
+                        var wanted = Disturb;
+                        if (await UpdateAsync(() => PcService.UpdateDisturbAsync(wanted ? 1 : 0, ChatGroupDetail.ChatGroup.Id.ToString())))
+                            member.DisturbFlag = wanted;
+                        else
+                            Disturb = member.DisturbFlag;
+                    }
+                    updatingDisturb = false;
                 }));
             }
         }
